While calibrating a tile's analogue meter, the operator can only change calibration point through the selector itself. Provide "next point" and "previous point" switches beside the nudge switches, so that working through the points is quick. They must stay within the selector's range and do nothing at either end.

The calibrator offers one way to change the selected point: the selector, which ranges from initialCalibrationMeterSelectIntAssignerFunction to calibrationPointLevels.Count - 1. The nudge switches adjust the point that is already selected and never move to another one. Calibration probably means nudging one point, moving to its neighbour and nudging again, so a pair of momentary switches for that move fits next to the existing nudge pair.

I build both switches with LedEventTriggerSwitchAssignerFunction, in the same shape as the nudge switches, and have their callbacks step the current index by +1 or -1. The step ends in SelectCalibrationPoint instead of assigning mCalibrationMeterSelectInt directly. Selecting a point also echoes the index to the displays and sends that point's level to the meter function, and a stepped selection needs both just as much.

The bounds need care, because SelectCalibrationPoint accepts every index from 0 up to the last level, while the selector's lower bound is the initial index and can probably be above 0. I therefore pass that initial index into the step and check it there. With four levels and a lower bound of 1, pressing next at index 2 selects index 3. Pressing next again computes 4, which fails the comparison with Count, so nothing happens. Pressing previous at index 1 computes 0, which SelectCalibrationPoint alone would accept, but the new check ignores it. I prefer stopping to wrapping round, since a jump from the last point to the first would be easy to miss before the next nudge.

The two new functions, CalibrationPointNext and CalibrationPointPrevious, become available for every calibrator, and the header comment has to mention them. Whether those names clash with functions registered elsewhere still has to be checked. A test should pin down a step in each direction, both ends, and a lower bound of 1, including that an ignored press leaves the index unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the assigner functions for calibrating one analogue meter on a tile: a calibration point
- * selector, nudge up and nudge down switches, and a read-only meter showing the selected point's
+ * selector, next and previous point switches, nudge up and nudge down switches, and a read-only
+ * meter showing the selected point's
  * level. Selecting a point stores its index, echoes it to displays and sends that point's level to
  * the meter function. Each nudge queues two device messages, an adjustment for the selected point
  * followed by a save. The selected index is the shared state read by the nudges and the level
@@ -55,6 +56,20 @@
                 initialCalibrationMeterSelectIntAssignerFunction, calibrationPointLevels.Count - 1
             );
 
+            // These step through the same range as the selector.
+            new LedEventTriggerSwitchAssignerFunction(
+                "CalibrationPointNext",
+                tileRegularity, tileRegular, meterIndex,
+                new[] { "Next", "Cal Point Next", "Calibration Point Next" },
+                () => StepCalibrationPoint(+1, initialCalibrationMeterSelectIntAssignerFunction)
+            );
+            new LedEventTriggerSwitchAssignerFunction(
+                "CalibrationPointPrevious",
+                tileRegularity, tileRegular, meterIndex,
+                new[] { "Prev", "Cal Point Prev", "Calibration Point Previous" },
+                () => StepCalibrationPoint(-1, initialCalibrationMeterSelectIntAssignerFunction)
+            );
+
             // The nudge switch objects are not kept in fields; their callbacks capture this
             // instance and nudge by +1 or -1.
             new LedEventTriggerSwitchAssignerFunction(
@@ -101,6 +116,14 @@
                 regular, index,
                 new[] { "Cal", "Meter Cal Active", "Meter Calibration Active" }
             );
+        }
+
+        private void StepCalibrationPoint(int step, int lowestSelectableIndex)
+        {
+            var calibrationPointIndex = mCalibrationMeterSelectInt + step;
+            // A step past either end of the selectable range is ignored.
+            if (calibrationPointIndex >= lowestSelectableIndex && calibrationPointIndex < mCalibrationPointLevels.Count)
+                SelectCalibrationPoint(calibrationPointIndex);
         }
 
         private void SelectCalibrationPoint(int calibrationPointIndex)
